The changed-node cache makes the same decision in more than one place. Whether a child is xlinked is tested twice while indexing. Two methods turn a node into a workspace path, one merely wrapping the other. A single method both looks up and creates mount dictionaries, depending on a boolean whose meaning callers have to remember. The name lookup is spread over several separate exits. Please simplify this so each rule is stated once and reads directly. Nothing may change for callers: same method signatures, same results, same paths, and asking about an unknown mount must still leave the cache untouched.

The class does a small job, but several of its rules are written down twice or hidden behind a helper that adds nothing. I want each rule in one place, and since this is a refactor, every query must answer exactly as it does today. So I look at each method for what is really decided there, and keep only that.

The indexing loop is the clearest case. For every child it calls GetMountIdForChangedNode, which tests node.Xlinked and returns either the incoming mount or the result of MountPointId.BuildForXlink. Immediately afterwards the loop tests changedChild.Xlinked again to decide whether to store the GUID entry. Those are two halves of one fact: an xlinked child gets an entry in the parent's mount and its own subtree lives in a derived mount. Reading the loop today, I have to open the helper to see that the two halves always go together.

I make the loop branch once. A child that is not xlinked recurses with the same mountId and continues. An xlinked one is stored under its GUID in mountCache, then recursed into with the mount built from that GUID and mountId. The helper has no other job after that, so it goes. The alternative is to keep the helper and have it also store the GUID entry, but then a method named as a getter would write to the cache, which is worse than what we have.

Take a child with Xlinked true and GUID G, under mount M. Under the present lines childMountId becomes BuildForXlink(G, M), mountCache for M gets G pointing at the child, and the recursion runs with the derived mount. Under the new lines the same entry is written and the same derived mount is passed on. The only difference is that the GUID entry is written before the mount id is built rather than after, and nothing reads the cache between those two steps.

For an ordinary child under M, the present helper returns M, the second test fails, and the recursion runs with M. The new branch does precisely that and moves on. The traversal order of the children is the same, so if two nodes ever share a key, the later one still overwrites the earlier one as it does now.

The next awkward spot is GetMountCache with its bCreateIfNotExist flag. One call passes true and the other passes false, so the flag selects between two different methods. The lookup call even carries a comment explaining why it passes false, which is a sign that the signature does not speak for itself. With false the method is a plain TryGetValue whose failure is turned into null, and the caller then has to test that null again.

I turn it into GetOrCreateMountCache, which always creates when the mount is missing, and let GetChangedNode ask mChangedCache directly. An unknown mount then fails the first TryGetValue and the method returns null at once. This matters beyond tidiness: the read path no longer has any route to the code that adds a dictionary, so a query cannot grow the cache by someone passing the wrong boolean. A second read-only helper beside it would only wrap one TryGetValue, so I do not add one.

Path conversion has a similar layer too many. GetRelativeWkPath does nothing but call ConvertCmPathInRelativeWkPath with changed.GetCmPath(), and IsChanged makes the very same call with its own node. I fold the conversion into GetRelativeWkPath and let IsChanged use it. GetRelativeWkPath has to stay as it is from the outside, because the shelve and update code calls it with a node, so it is the natural one to keep.

While folding, I also drop the special case for a path equal to "/". It is covered by the general rule: "/" starts with a slash, Substring(1) gives the empty string, and replacing separators in that gives the empty string again. Today the same input returns string.Empty from the dedicated test. For "/src/a.cs" with backslash as the separator, both versions strip the first character and return "src\a.cs". The null or empty test stays, because without it a null path would fail on StartsWith.

IsNameUsedByChanged is the last piece. It presets changedChild to null, returns false in one place for a missing parent and in another for a parent without children, and uses an inverted test with continue inside the loop. Yet the boolean it returns is always just whether changedChild ended up non-null. I move the search into FindChildByName, which returns the matching child or null, and derive the boolean from that one value. The two can then no longer drift apart.

The search keeps its properties. The comparison is still PathHelper.IsSameName with the requested name first and the child's name second, and the first match still wins. If the parent has children "a" and "b" and I ask for "b", today's loop skips "a", sets changedChild to the "b" node and returns true. The new lookup returns that same node and the method returns true. Asking for "c" leaves changedChild null and gives false both ways, as does a parent that is not in the cache.

Callers need no attention. The out-of-date calculation and the search for new items use IsChanged, IsNameUsedByChanged, GetChangedNode and GetRelativeWkPath, and all of those keep their parameters and return types. What disappears or gets a new name is private to the class. The comments that talk about passing false or asking for creation would become untrue, so they are reworded along with the code.

I consider going further and carrying the mount dictionary through the recursion, so that it is not looked up for every node. I leave that out. It would add a parameter to every recursive call and make the xlink branch responsible for fetching a second dictionary, which works against the aim of reading more simply, and I have no evidence that the lookup costs anything noticeable.

Tests should pin down the behaviour that this reshuffling could break. One builds a tree with an xlinked child and checks that it is found by GUID in the parent mount and by item id in the derived mount, while an ordinary sibling is found in the parent mount. Another checks the paths for "/", an empty path and "/src/a.cs" against the platform separator. A third checks the name lookup for a hit, a miss, a childless parent and an unknown parent, including the value of the out parameter. A query on an unknown mount should give null, and asking twice should give null again.

@@ -48,8 +48,8 @@
                 return;
 
             // The mount dictionary is created even when this node ends up not being stored.
-            Dictionary<object, TreeChangedNode> mountCache = GetMountCache(
-                mountId, true);
+            Dictionary<object, TreeChangedNode> mountCache =
+                GetOrCreateMountCache(mountId);
 
             // A moved source node shows the former location of the now moved
             // items, so they are not cached as "changed".
@@ -61,17 +61,21 @@
 
             foreach (TreeChangedNode changedChild in changedNode.Children)
             {
-                // Children under an xlink belong to a derived mount, so their item ids cannot
-                // collide with those of the parent mount.
-                MountPointId childMountId = GetMountIdForChangedNode(
-                    mountId, changedChild);
+                if (!changedChild.Xlinked)
+                {
+                    CacheChangedTree(mountId, changedChild);
+                    continue;
+                }
 
                 // The GUID entry goes into the parent's mount, while the child's own item id is
                 // stored under the xlink mount by the recursive call.
-                if (changedChild.Xlinked)
-                    mountCache[changedChild.Xlink.GUID] = changedChild;
+                mountCache[changedChild.Xlink.GUID] = changedChild;
 
-                CacheChangedTree(childMountId, changedChild);
+                // Children under an xlink belong to a derived mount, so their item ids cannot
+                // collide with those of the parent mount.
+                CacheChangedTree(
+                    MountPointId.BuildForXlink(changedChild.Xlink.GUID, mountId),
+                    changedChild);
             }
         }
 
@@ -100,7 +104,7 @@
                 return false;
             }
 
-            relativeWkPath = ConvertCmPathInRelativeWkPath(changedNode.GetCmPath());
+            relativeWkPath = GetRelativeWkPath(changedNode);
             return true;
         }
 
@@ -114,64 +118,55 @@
             long parentItemId,
             out TreeChangedNode changedChild)
         {
-            changedChild = null;
+            changedChild = FindChildByName(
+                GetChangedNode(mountId, parentItemId), newChildName);
 
-            TreeChangedNode changedParent = GetChangedNode(mountId, parentItemId);
+            return changedChild != null;
+        }
 
-            if (changedParent == null)
-                return false;
+        /// <summary>
+        /// Returns the first child with the given name, or null when the parent is null, has no
+        /// children or none of them matches.
+        /// </summary>
+        TreeChangedNode FindChildByName(TreeChangedNode parent, string name)
+        {
+            if (parent == null || !parent.HasChildren)
+                return null;
 
-            if (!changedParent.HasChildren)
-                return false;
-
-            foreach (TreeChangedNode childToCheck in changedParent.Children)
+            foreach (TreeChangedNode child in parent.Children)
             {
-                if (!PathHelper.IsSameName(
-                        newChildName, childToCheck.Name))
-                    continue;
-
-                changedChild = childToCheck;
-                return true;
+                if (PathHelper.IsSameName(name, child.Name))
+                    return child;
             }
 
-            return false;
-        }
-
-        internal string GetRelativeWkPath(TreeChangedNode changed)
-        {
-            return ConvertCmPathInRelativeWkPath(changed.GetCmPath());
+            return null;
         }
 
         /// <summary>
         /// Example with backslash as separator: "/src/a.cs" becomes "src\a.cs"; "/" and empty both
         /// become empty. A path without a leading slash only has its separators replaced.
         /// </summary>
-        string ConvertCmPathInRelativeWkPath(string cmpath)
+        internal string GetRelativeWkPath(TreeChangedNode changed)
         {
-            if (string.IsNullOrEmpty(cmpath))
+            string cmPath = changed.GetCmPath();
+
+            if (string.IsNullOrEmpty(cmPath))
                 return string.Empty;
 
-            if (cmpath == "/")
-                return string.Empty;
+            if (cmPath.StartsWith("/"))
+                cmPath = cmPath.Substring(1);
 
-            if (cmpath.StartsWith("/"))
-                cmpath = cmpath.Substring(1);
-
-            return cmpath.Replace('/', Path.DirectorySeparatorChar);
+            return cmPath.Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
-        /// Only the build pass asks for creation; lookups pass false.
+        /// Only for the build pass; lookups must not add mounts to the cache.
         /// </summary>
-        Dictionary<object, TreeChangedNode> GetMountCache(
-            MountPointId mountId, bool bCreateIfNotExist)
+        Dictionary<object, TreeChangedNode> GetOrCreateMountCache(MountPointId mountId)
         {
             if (mChangedCache.TryGetValue(
                     mountId, out Dictionary<object, TreeChangedNode> mountCache))
                 return mountCache;
-
-            if (!bCreateIfNotExist)
-                return null;
 
             mountCache = new Dictionary<object, TreeChangedNode>();
             mChangedCache.Add(mountId, mountCache);
@@ -180,12 +175,9 @@
 
         internal TreeChangedNode GetChangedNode(MountPointId mountId, object itemId)
         {
-            // pass false here: we dont need to create the cache, and can return null
-            // if not exists
-            Dictionary<object, TreeChangedNode> mountCache = GetMountCache(
-                mountId, false);
-
-            if (mountCache == null)
+            // An unknown mount has no changed nodes, so it is not added to the cache here.
+            if (!mChangedCache.TryGetValue(
+                    mountId, out Dictionary<object, TreeChangedNode> mountCache))
                 return null;
 
             if (!mountCache.TryGetValue(itemId, out TreeChangedNode changedNode))
@@ -195,18 +187,6 @@
         }
 
         /// <summary>
-        /// Non-xlinked nodes stay in the caller's mount; xlinked ones get a mount id derived from
-        /// their GUID and the current mount.
-        /// </summary>
-        MountPointId GetMountIdForChangedNode(MountPointId mountId, TreeChangedNode node)
-        {
-            if (!node.Xlinked)
-                return mountId;
-
-            return MountPointId.BuildForXlink(node.Xlink.GUID, mountId);
-        }
-
-        /// <summary>
         /// Maps a mount id to that mount's dictionary of item-id or GUID keys.
         /// </summary>
         Dictionary<MountPointId, Dictionary<object, TreeChangedNode>> mChangedCache =
